The scene list of menu objects is one flat array, even though its own comment says MaterialLoader sets and clears those materials screen by screen. A test or demo that wants to check one screen — that loading the pause menu sets just the pause objects, or that the dialog box has its materials — must repeat the object names by hand or pick them out of the flat list by position. The scene should know which objects belong to which screen, and let callers ask for one screen's names or objects. The full list must stay exactly as it is today.

Today the scene keeps a single static array, MenuObjects, with 32 names. The constructor gives each of them a Renderer, and callers use the array as a whole. They count how many still have a material after the menus are cleared, and they assert that every one has a material after loading. The grouping is only visible in the source layout. Each screen sits on its own line or two, headed by its background object: BgMainMenu, BgSettings, BgPause, BgGameOver, BgStore, boxBg, BgScore, TutorialBg. Once the array is built, that grouping is lost.

That loss is the gap. Checks that belong to one screen have only two options. They can spell the names out again, as callers already do with scene.Find("btnPlay", "btnScores", "btnHelp"). Or they can slice MenuObjects by index. For the pause screen that means positions 7 to 12, which breaks silently the day an object is added to the main menu line. Both copies drift from the one place that actually defines the scene.

I want the grouping to be data the file owns. One static array names the screens: MainMenu, Settings, Pause, GameOver, Store, Dialog, Score and Tutorial. A parallel private jagged array holds each screen's object names, copied from the current lines without changing a name or its place. MenuObjects is then built by flattening the groups in order. Its 32 entries keep the same order and content, so the constructor loop, the material counts and the Assert.All over the list behave as before. It stays a public static readonly string[], so LINQ calls such as Count on it still compile.

I considered a Dictionary from screen name to names. It reads nicely, but its enumeration order is not something I want MenuObjects to depend on, and MenuObjects has to keep its exact order. Two parallel arrays keep the order explicit and need nothing beyond what the file already uses.

Static initialisation order matters here. MenuObjects is computed from the jagged array, and C# runs static field initialisers in textual order. So the groups must be declared above MenuObjects. The flattening itself is a small static helper at the bottom of the class that appends each group to a List<string> and returns ToArray. Because it is a method and not a field, its position in the file does not matter.

For callers there are two entry points. A static lookup returns the names of one screen: it finds the screen's index with System.Array.IndexOf and returns a copy of that group. An instance method on the scene returns the GameObjects of one screen by passing those names through the existing Find. The copy matters because the group arrays are private and MenuObjects is already fixed. A caller that changes the returned array must not change what the next caller gets. Going through Find keeps the same lookup the rest of the class uses, so a screen's objects come back in the same order, as the same objects, that Find would give for the same names spelled out.

An unknown screen name needs a clear answer. IndexOf gives -1 for it. Indexing with -1 would throw an IndexOutOfRangeException that says nothing useful, so I throw System.ArgumentException with the offending name and the parameter name instead. The file already writes System.Array with the namespace rather than adding a using, so I do the same for the exception. Screen names are compared exactly, as IndexOf does, so "pause" is not "Pause". That matches how the object names themselves are case sensitive in GameObject.Find.

Here are concrete values. Asking for the names of "Dialog" gives boxBg, btnCancel and btnOk. A test can then check each of those against the loader's dialog materials, as it already does for btnCancel and scene.loader.dialogCancel, without typing the list. Asking the scene for the objects of "Pause" gives six GameObjects, BgPause, btnMain, btnResume, btnQuit, btnRestart and btnHelpPause, in that order. Under the present lines the same six come only from scene.Find with all six names typed out or picked out of MenuObjects by position. MenuObjects itself is the same before and after: BgMainMenu first, textPanel last, 32 names in all. That is 6 + 1 + 6 + 3 + 8 + 3 + 2 + 3.

The comment above MenuObjects currently says these are the objects whose materials MaterialLoader sets and clears, screen by screen. That moves up to describe the grouped arrays, and MenuObjects gets a shorter comment saying it is every screen's objects together in screen order. The new methods carry one-line comments in the same voice as the rest of the class.

Nothing else in the class needs to change. The constructor still walks MenuObjects. The extra objects that keep their own material, such as btnEasy or screenDamage, are not menu screen objects and stay outside the groups. Clear, Add and Fill are untouched. The scripts' public fields, and the names other files look up, keep their values.

A test should pin down a few things. Flattening the groups gives exactly the old 32-name list, in order. Each screen's names are a contiguous run of MenuObjects. The names returned for "Dialog" are the three above. The objects found for "Pause" are the same instances as scene.Find over the six names. An unknown screen throws ArgumentException. Changing a returned names array does not change a second call for the same screen.

@@ -9,17 +9,36 @@
 /// </summary>
 public class Scene
 {
-	// The objects whose materials MaterialLoader sets and clears, screen by screen.
-	public static readonly string[] MenuObjects = {
-		"BgMainMenu", "btnPlay", "btnOptions", "btnHelp", "btnScores", "btnBarn",
-		"BgSettings",
-		"BgPause", "btnMain", "btnResume", "btnQuit", "btnRestart", "btnHelpPause",
-		"BgGameOver", "btnMainGO", "btnRestartGO",
-		"BgStore", "btnBack", "CharUnlockedText", "MenuBar", "MenuSheep", "MenuWolfs", "MenuShaver", "MenuAmmo",
-		"boxBg", "btnCancel", "btnOk",
-		"BgScore", "btnExitScore",
-		"TutorialBg", "AnimationAnchor", "textPanel"
+	// The screens whose materials MaterialLoader sets and clears, and below, in the same order,
+	// the objects of each screen.
+	public static readonly string[] Screens = {
+		"MainMenu", "Settings", "Pause", "GameOver", "Store", "Dialog", "Score", "Tutorial"
 	};
+
+	static readonly string[][] ScreenObjects = {
+		new string[] { "BgMainMenu", "btnPlay", "btnOptions", "btnHelp", "btnScores", "btnBarn" },
+		new string[] { "BgSettings" },
+		new string[] { "BgPause", "btnMain", "btnResume", "btnQuit", "btnRestart", "btnHelpPause" },
+		new string[] { "BgGameOver", "btnMainGO", "btnRestartGO" },
+		new string[] { "BgStore", "btnBack", "CharUnlockedText", "MenuBar", "MenuSheep", "MenuWolfs", "MenuShaver", "MenuAmmo" },
+		new string[] { "boxBg", "btnCancel", "btnOk" },
+		new string[] { "BgScore", "btnExitScore" },
+		new string[] { "TutorialBg", "AnimationAnchor", "textPanel" }
+	};
+
+	// The objects of every screen together, screen by screen.
+	public static readonly string[] MenuObjects = Flatten(ScreenObjects);
+
+	// The names of the objects that belong to one screen, such as "Pause" or "Dialog".
+	public static string[] ObjectsOf (string screen)
+	{
+		int index = System.Array.IndexOf(Screens, screen);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("No screen named " + screen, "screen");
+		}
+		return (string[]) ScreenObjects[index].Clone();
+	}
 
 	public List<GameObject> objects = new List<GameObject>();
 	public GameObject menuCamera;
@@ -73,6 +92,12 @@
 		return System.Array.ConvertAll(names, GameObject.Find);
 	}
 
+	// The objects of one screen, in the order ObjectsOf names them.
+	public GameObject[] FindScreen (string screen)
+	{
+		return Find(ObjectsOf(screen));
+	}
+
 	// Takes every object of the scene away, the level camera's copy too.
 	public void Clear ()
 	{
@@ -98,4 +123,14 @@
 		}
 		return script;
 	}
+
+	static string[] Flatten (string[][] groups)
+	{
+		List<string> names = new List<string>();
+		foreach (string[] group in groups)
+		{
+			names.AddRange(group);
+		}
+		return names.ToArray();
+	}
 }
